A resource row shows Type, Group and Instance as fixed-width hex strings, but there is no way to get those values out of the list. To look a resource up in another tool or paste it into a conflict report, the numbers have to be retyped by hand, which invites mistakes with 16-digit instances. Right-clicking a row should offer to copy its Type, Group or Instance, the full Type:Group:Instance key, or the detailed description the tooltip shows. When several rows are selected, the copy should cover all of them, one per line.

Each row holds its resource in ResInfo and a nested ContentThis in Content. RefreshVisualObject fills Content with the tag name and three hex strings: "0x" plus Type.ToString("X8"), Group.ToString("X8") and Instance.ToString("X16"). The row also gets a ToolTip whose text comes from ResInfo.GetResourceString() when it opens. That is all the row offers. The user can read the values but cannot take them anywhere, and retyping a sixteen-digit instance by hand is exactly where a conflict report goes wrong.

The feature belongs in this class because the row already owns both the formatted strings and the raw resource. A context menu on the row is the usual way to offer this in WPF, and ContextMenu, MenuItem and Separator all come from System.Windows.Controls, which the file already imports. Clipboard comes from System.Windows, also already imported. I build the menu once in the constructor, next to the tooltip, and assign it to this.ContextMenu.

I do not want the menu to hold a copy of the strings. RefreshVisualObject's own doc comment says a row can be reused for a different resource, and it replaces both ResInfo and Content. If the menu captured the values when it was built, a reused row would copy stale numbers. So each MenuItem gets a selector, a Func<ItemResourceList, string>, and reads the row when it is clicked. For Type, Group and Instance the selector goes through Content2, so the copied text is exactly what the columns show, "0x" prefix included. For the details entry it calls ResInfo.GetResourceString(), the same text the tooltip shows.

The combined key needs its own format. Joining the displayed strings would give something like "0x0000001A:0x00000000:0x00000000000000FF". The more common form for a Type:Group:Instance key is bare hex digits separated by colons. I add a Key string to ContentThis and fill it in RefreshVisualObject with the same widths the columns use: X8 for Type, X8 for Group, X16 for Instance. For a resource with Type 0x1A, Group 0 and Instance 0xFF, the columns keep showing "0x0000001A", "0x00000000" and "0x00000000000000FF", and Key becomes "0000001A:00000000:00000000000000FF". Today that key exists nowhere, so the user would have to build it by hand from three cells.

I also add an sKey property next to sTag, sType, sGroup and sInstance. It follows the same pattern as sTag and reads through Content2. That pattern depends on Content still holding the ContentThis that RefreshVisualObject assigned, which is the same assumption sTag already makes.

Adding a property to ContentThis is safe for existing code. The main window builds rows with new ItemResourceList(z) and keeps lists of them, and the resource info builds them with new ItemResourceList(this). Neither constructs ContentThis directly. Column bindings to Tag, Type, Group and Instance, if any, are unaffected because those properties stay as they are.

Multi-selection is where one copy entry saves real work. A ListViewItem can find its owner through ItemsControl.ItemsControlFromItemContainer(this). The rows are their own containers, since the class derives from ListViewItem, so this should work here, though how the lists are hosted still needs checking. If the owner is a ListView and this row is selected, I walk owner.SelectedItems, keep every entry that is an ItemResourceList, and apply the selector to each. The results are joined with Environment.NewLine in the order SelectedItems yields them.

If the clicked row is not selected, I fall back to copying just this row. That can happen when the menu opens on a row outside the selection, and copying an unrelated selection then would surprise the user. The same fallback covers a row that is not inside a ListView at all, or a ListView with nothing selected. With single selection the loop yields one row, so the result matches the plain case.

The join needs Linq for Select, and catching the clipboard failure needs ExternalException. So I add using lines for System.Collections.Generic, System.Linq and System.Runtime.InteropServices at the top. Clipboard.SetText can throw a COMException, which derives from ExternalException, when another process holds the clipboard. The file handles the tooltip with no error reporting, so I treat a busy clipboard the same quiet way. I catch ExternalException, skip the copy, and leave a short comment in the file's own Russian style. A failed copy should not take down the window.

If GetResourceString ever returns null, string.Join treats it as an empty string, so the copy still works. A selection of rows that all return empty text copies only the line breaks between them, which SetText accepts. I update the doc comment on RefreshVisualObject to mention Key, so it keeps describing every value the method fills.

I leave the tooltip, Dispose and the existing s-prefixed properties alone, since the feature does not touch them. The menu headers are plain English labels: Copy Type, Copy Group, Copy Instance, Copy Key (T:G:I) and Copy Details. A separator splits the single fields from the combined entries.

A test should check several things. Key for Type 0x1A, Group 0, Instance 0xFF is exactly "0000001A:00000000:00000000000000FF", with the padding kept. After RefreshVisualObject with a second resource, the Type entry copies the new "0x…" value rather than the old one. With two selected rows in a ListView, copying Instance gives two lines. Right-clicking an unselected row copies only that row. The clipboard part needs an STA thread, or the selector and join logic can be tested without it.

@@ -5,6 +5,9 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using PribeTo.SimsMods;
@@ -48,12 +51,16 @@
 
             //пихаем точку в элемент
             this.ToolTip = tt;
+
+            //контекстное меню для копирования значений ресурса
+            this.ContextMenu = CreateCopyMenu();
         }
 
         /// <summary>
         /// Can be called again to reuse the row for another resource, since both ResInfo and
         /// Content are replaced. Widths are fixed: Type 0x1A becomes "0x0000001A", Group also uses
-        /// 8 digits and Instance uses 16.
+        /// 8 digits and Instance uses 16. Key joins the same digits without the "0x" prefix as
+        /// Type:Group:Instance, for example "0000001A:00000000:00000000000000FF".
         /// </summary>
         public void RefreshVisualObject(TheSims4PackageIndexResource RI)
         {
@@ -67,7 +74,8 @@
                 Tag = PackageTags.LoadTag(RI.Type),
                 Type = "0x" + RI.Type.ToString("X8"),
                 Instance = "0x" + RI.Instance.ToString("X16"),
-                Group = "0x" + RI.Group.ToString("X8")
+                Group = "0x" + RI.Group.ToString("X8"),
+                Key = RI.Type.ToString("X8") + ":" + RI.Group.ToString("X8") + ":" + RI.Instance.ToString("X16")
             };
         }
 
@@ -80,6 +88,62 @@
             var tt = sender as ToolTip;
             tt.Visibility = ClassSettings.UseToolTip ? Visibility.Visible : Visibility.Hidden;
             (sender as ToolTip).Content = this.ResInfo.GetResourceString();
+        }
+
+        /// <summary>
+        /// Builds the row's context menu. Every entry reads the row when clicked, so the menu
+        /// stays correct after RefreshVisualObject reuses the row for another resource.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyItem("Copy Type", r => r.Content2.Type));
+            menu.Items.Add(CreateCopyItem("Copy Group", r => r.Content2.Group));
+            menu.Items.Add(CreateCopyItem("Copy Instance", r => r.Content2.Instance));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateCopyItem("Copy Key (T:G:I)", r => r.Content2.Key));
+            menu.Items.Add(CreateCopyItem("Copy Details", r => r.ResInfo.GetResourceString()));
+            return menu;
+        }
+
+        private MenuItem CreateCopyItem(string header, Func<ItemResourceList, string> selector)
+        {
+            var item = new MenuItem() { Header = header };
+            item.Click += (s, e) => CopyToClipboard(selector);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the chosen value of this row. If this row is selected in its ListView, the
+        /// values of all selected rows are copied, one per line, in selection order.
+        /// </summary>
+        private void CopyToClipboard(Func<ItemResourceList, string> selector)
+        {
+            var rows = new List<ItemResourceList>();
+            var owner = ItemsControl.ItemsControlFromItemContainer(this) as ListView;
+            if (owner != null && this.IsSelected)
+            {
+                foreach (var selected in owner.SelectedItems)
+                {
+                    var row = selected as ItemResourceList;
+                    if (row != null)
+                        rows.Add(row);
+                }
+            }
+
+            //строка вне выделения копируется одна
+            if (rows.Count == 0)
+                rows.Add(this);
+
+            var text = string.Join(Environment.NewLine, rows.Select(selector));
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                //буфер обмена занят другим процессом, копирование пропускаем
+            }
         }
 
         public void Dispose()
@@ -104,6 +168,7 @@
         public UInt32 sType { get { return ResInfo.Type; } }
         public UInt32 sGroup { get { return ResInfo.Group; } }
         public UInt64 sInstance { get { return ResInfo.Instance; } }
+        public string sKey { get { return this.Content2.Key; } }
 
 
         public class ContentThis
@@ -116,6 +181,8 @@
 
             public string Instance { get; set; }
 
+            public string Key { get; set; }
+
             public ContentThis() { }
         }
     }
